The account round-trip test writes the logged-in access token into a process-wide environment variable and never puts it back. When the test finishes, that variable still holds a token that the test itself has just logged out. If an assertion fails partway through, the token stays there too. Every test in this collection runs in the same process, so a later test that reads the variable can pick up a revoked token and fail for reasons that have nothing to do with what it checks. After this test, whether it passes or fails, the variable should hold whatever it held before.

In the first test, the login with spaces around the name returns an access token. The test then calls Environment.SetEnvironmentVariable with options.AccessTokenEnvironmentVariable as the name, because SonioxKeyBroker reads the token from there. It builds the broker, checks usage, calls LogoutAsync, and checks that the broker is now refused. That last check is the point of the test: logout ends the very token the broker reads. Nothing ever sets the variable back. When the method returns, the process environment still holds a token the server has already revoked.

The test class is in the "stand-ins" collection and shares one fixture. Other classes, such as the recognition tests that call AccountTests.Eventually, belong to the same suite and run in the same process. Environment variables are process state, not fixture state, so a leaked value outlives the test. A later test that signs in through the fixture probably overwrites the variable and never notices. A test that builds a broker from options without signing in first would read the dead token and get a ServiceAccessException. That failure would point at the wrong test. The same leak happens, only earlier, when any assertion between the set and the logout fails. Then the variable holds a still-valid token of a half-finished user.

Take an example where the variable is unset before the test, so Environment.GetEnvironmentVariable returns null. Under the present lines, once the test ends, the variable holds login.AccessToken, which LogoutAsync has revoked. The only thing stopping a later reader from using it is test order. Under the new lines, the value is null again at the end, and the test asserts this. If the variable held some earlier token instead, that exact string comes back.

I could write the fix as a try/finally in the test body, setting the old value back in the finally block. That works, but it puts the save-set-restore pattern in one place, and the next test that needs to swap the token would have to copy it. I prefer a small static helper next to Eventually, WithEnvironmentVariable(name, value). It records the current value, sets the new one, and returns an IDisposable that sets the recorded value back. The restore goes in a private nested class written with a primary constructor, like the test class itself. A using block then makes the restore happen on every way out of the block, including a thrown assertion, and the test body stays readable.

I use an explicit using block rather than a using declaration. A using declaration would restore only when the method returns, and then the test could not check the result. With a block, the broker and the usage and logout checks move inside it. The broker's own using declaration ends at the closing brace first, and then the variable is restored. Right after the block, the test asserts that the variable equals the value read before the override. Because that value was recorded before the override, the test makes no assumption about what some other test left in the variable.

Restoring a variable that was unset means passing null to Environment.SetEnvironmentVariable, which removes it. I pass the recorded null straight through rather than writing an empty string, though an empty string would remove the variable too. Calling Dispose twice would only set the same value twice, which is harmless, so the helper needs no extra state.

The helper runs in every case where it matters, so it needs its own check. I add a small synchronous fact. It makes a variable with a unique name, built from a GUID slice the same way the first test builds user names. It sets the variable to "earlier", and inside the override checks that the value reads as "later". Then it throws an InvalidOperationException from within the using block, and checks afterwards that the value is "earlier" again. The throwing body is a local void function passed to Assert.Throws as a method group. That keeps the call from matching both the Action and the Func overloads. A finally block removes the unique variable, so this test does not leak anything either.

Nothing a caller relies on changes. Eventually keeps its signature and behaviour, and the recognition tests call it exactly as they do now. The new helper is internal static, like Eventually, so other end-to-end tests can use it later. The first test still makes every assertion it makes today, with the same expected values and messages, in the same order. The only difference is that the last ones sit inside the override block, plus one more check after it. The comment about logout ending the token the broker reads stays true and moves with its line. I add a short comment saying why the token is scoped.

I leave the second test as it is. It gets its options from standIns.SignInAsync and never touches the variable itself. Whether that fixture method sets the variable, and whether it restores it, still has to be checked there. It is not something this file can settle. The quota and lease assertions in that test also stay exactly as they are.

Edge cases: if options.AccessTokenEnvironmentVariable already held this user's token, restoring puts the same string back. That is harmless. If two tests ran the override at once on the same name, they would interfere, but the collection attribute keeps these tests from running in parallel. What the new checks pin down is that the variable ends up where it started, both after a normal run and after an exception inside the scope.

@@ -36,15 +36,23 @@
 
         // Spaces around the name still log in.
         var login = await accounts.LoginAsync(" " + user + " ", "secret-pass", false, default);
-        Environment.SetEnvironmentVariable(options.AccessTokenEnvironmentVariable, login.AccessToken);
-        using var broker = new SonioxKeyBroker(options);
-        var usage = await broker.GetUsageAsync(default);
-        Assert.Equal((1800, 0, 1800, false), (usage.LimitSeconds, usage.UsedSeconds, usage.RemainingSeconds, usage.IsEstimate));
-        Assert.True(usage.ResetsAt > DateTimeOffset.UtcNow);
+        var variable = options.AccessTokenEnvironmentVariable;
+        var before = Environment.GetEnvironmentVariable(variable);
+        // The broker reads the token from the process environment, which every test in the
+        // collection shares, so the earlier value comes back even when an assertion fails.
+        using (WithEnvironmentVariable(variable, login.AccessToken))
+        {
+            using var broker = new SonioxKeyBroker(options);
+            var usage = await broker.GetUsageAsync(default);
+            Assert.Equal((1800, 0, 1800, false), (usage.LimitSeconds, usage.UsedSeconds, usage.RemainingSeconds, usage.IsEstimate));
+            Assert.True(usage.ResetsAt > DateTimeOffset.UtcNow);
 
-        await accounts.LogoutAsync(default);
-        // Logout ends the token the broker reads, so usage is refused.
-        await Assert.ThrowsAsync<ServiceAccessException>(() => broker.GetUsageAsync(default));
+            await accounts.LogoutAsync(default);
+            // Logout ends the token the broker reads, so usage is refused.
+            await Assert.ThrowsAsync<ServiceAccessException>(() => broker.GetUsageAsync(default));
+        }
+        // The revoked token does not outlive the test.
+        Assert.Equal(before, Environment.GetEnvironmentVariable(variable));
     }
 
     [Fact]
@@ -81,6 +89,30 @@
         Assert.Equal("本月免费 30 分钟额度已用完，请等待下月重置或联系管理员。", spent.Message);
     }
 
+    [Fact]
+    public void AnOverriddenVariableIsPutBackEvenWhenTheBodyThrows()
+    {
+        var name = "TALDEREN_TEST_" + Guid.NewGuid().ToString("N")[..12];
+        Environment.SetEnvironmentVariable(name, "earlier");
+        try
+        {
+            void Body()
+            {
+                using (WithEnvironmentVariable(name, "later"))
+                {
+                    Assert.Equal("later", Environment.GetEnvironmentVariable(name));
+                    throw new InvalidOperationException();
+                }
+            }
+            Assert.Throws<InvalidOperationException>(Body);
+            Assert.Equal("earlier", Environment.GetEnvironmentVariable(name));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(name, null);
+        }
+    }
+
     internal static async Task<T> Eventually<T>(Func<Task<T>> read, Func<T, bool> done)
     {
         // Reads at most 51 times, 100 ms apart (about 5 s), and returns the last value even if
@@ -92,4 +124,18 @@
             await Task.Delay(100);
         }
     }
+
+    internal static IDisposable WithEnvironmentVariable(string name, string? value)
+    {
+        // Records what the variable held before, so disposing puts the earlier value back, or
+        // removes the variable again if it was not set.
+        var previous = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        return new EnvironmentRestore(name, previous);
+    }
+
+    private sealed class EnvironmentRestore(string name, string? previous) : IDisposable
+    {
+        public void Dispose() => Environment.SetEnvironmentVariable(name, previous);
+    }
 }
